Several settings on the calculation data object change without the user asking, and nothing records it. An out-of-range long term participation is clamped, a crack standard change resets the restriction rule and switches the restriction off, toggling the specific eccentricity check zeroes both eccentricities, and setting the eccentricity visibility drops the crack restriction. An instance can also stop following crack standard changes. Please make these visible in diagnostic output, with the old values and the load type concerned. Lost input should show by default, routine events only on request. Stored values and notifications must stay the same.

The common thread here is that this class overrides what it was given and says nothing about it. Each override is deliberate, and I have no reason to question the rules themselves. The trouble comes afterwards: someone looking at an unexpected reinforcement result sees only the final settings and cannot tell whether a value was entered that way or replaced on the way in.

The long term participation is the simplest case. The setter compares the incoming cell with 0 and 1 and swaps it for a fresh cell at the nearer limit. Given 1.4, it stores 1.0 today and the 1.4 is gone. The calculator copies this property from the bending data to the redistribution data, so a clamped value travels on looking perfectly ordinary.

The crack settings matter more. When the crack standard changes, the handler puts the rule back to p_7_3_4 and sets UseCrackRestriction to false. The EccentricityVisibility setter also sets UseCrackRestriction to false, whichever value it receives, which is surprising for something that reads like a display switch. The axial force design reads that flag to decide whether to use an envelope, so losing it can affect a calculation and not only a view.

Toggling CheckForSpecificEccentricity writes 0.0 into both eccentricities of the processed case. If they held 0.05 and 0.02, those numbers cannot be recovered from the object once the setter has run. Capturing them just before they are overwritten is the only moment at which the report can be useful.

The last silent step is the end of the crack standard handler. For load types outside the accepted group, the instance removes its own subscription, and later standard changes never reach it. The comment there says so, but at run time nothing does. An instance that no longer reacts looks exactly like one whose standard has not changed.

For the mechanism I choose a TraceSource from the platform rather than plain Trace.WriteLine calls. It gives every message a severity and a numeric identifier, and it has a switch, so the class needs no setting of its own. I give it a default level of Warning. A message box or an extra notification would be the wrong tool, because these setters probably also run while data is being loaded or copied, and bound views would then react to something that is only diagnostic.

Severity follows one rule: if something the user had is lost, it is a warning; otherwise it is information. A clamped participation is always a loss. A standard change is a loss only if the restriction was on or the rule was something other than p_7_3_4; when both are already at their reset values, the event is informational. Ending the subscription is informational too, since it is the designed behaviour for those load types and could otherwise appear once per affected instance.

All reports go through one small method, which puts the load type of the processed case in front of the text. The bundle keeps separate data per load type, for instance one set to AxialForceWithBiaxialBending, so a message without that context would not say which object changed. The participation and visibility setters do not touch the processed case today, so the method must not make them depend on it: it reads the load type with null-conditional access and writes a neutral text if there is none. It also returns early when the switch rejects the severity.

The numbers need care with culture. The messages are formatted with the invariant culture, so a log from a machine with a decimal comma reads the same as any other. With a processed case of type SimpleBending, assigning 1.4 still stores 1.0, and a warning now reads that long term participation 1.4 is outside the range 0 to 1 and is stored as 1. Assigning 0.5 stores 0.5 and writes nothing. The limits 0 and 1 themselves are not below or above the range, so they stay silent. NaN fails both comparisons, so it is stored as it is today, without a message.

As a second example, take UseCrackRestriction true with rule p_7_3_4, then EccentricityVisibility set to true. Now the flag simply becomes false. With the change it still becomes false, but a warning first names the rule and the visibility value that caused it. Setting the visibility again writes nothing, because the flag is already off. The eccentricity setter behaves in the same spirit: it warns only if at least one of the two previous values differs from zero, so toggling the option on a case without eccentricities causes no noise.

In the standard handler the report has to come before the assignments, because afterwards the previous standard, rule and flag are all overwritten. In the participation setter I convert the incoming cell to a double once and use that number for both the comparisons and the message; the stored cell is chosen exactly as before. Nothing in the order of assignments or notifications moves. The one thing I cannot settle from this code is whether every build configuration defines the TRACE constant, which these calls need to be compiled in; it probably does, but that should be checked.

A test should attach a listener that collects events from the source and pin the behaviour from both sides. Assigning 1.4 and -0.2 should give one warning each, with stored values 1.0 and 0.0, and assigning 0, 0.5 and 1 should give none. Switching the visibility with the restriction on should give a single warning, and a repeated switch none. Eccentricities of 0.05 and 0.02 should appear in the message while both cells end at zero. With the level raised to Information, the handler for an excluded load type should report that it stops following the standard.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
@@ -21,6 +23,40 @@
         {
             AxialForce = 0,
             Eccentricity
+        }
+
+        // Identifiers of the trace events written by this class.
+        enum SettingTraceId
+        {
+            ValueClamped = 1,
+            CrackStandardChanged,
+            CrackStandardIgnored,
+            CrackRestrictionDropped,
+            EccentricityCleared
+        }
+
+        /// <summary>
+        /// Reports the settings which this class changes on its own. Only lost input (warnings) is written
+        /// by default, the switch of the source can be raised to Information for the routine events.
+        /// </summary>
+        static readonly TraceSource settingsTrace =
+            new TraceSource("EC2.Data.AllCalcTypeData", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a trace event, preceded by the load type of the processed case.
+        /// </summary>
+        /// <param name="eventType">Warning if some input is lost, Information otherwise.</param>
+        /// <param name="id">The identifier of the event.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        void TraceSetting(TraceEventType eventType, SettingTraceId id, string format, params object[] args)
+        {
+            if (!settingsTrace.Switch.ShouldTrace(eventType))
+                return;
+            // The processed case can be replaced from outside, tracing must not fail without it.
+            object loadType = currentLoadCase?.Load?.Type;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            settingsTrace.TraceEvent(eventType, (int)id, "[{0}] {1}", loadType ?? "no load type", message);
         }
 
         public ClassVersion<AllCalcTypeData> _AllCalcTypeDataVersion;
@@ -198,10 +234,16 @@
             {
                 // The long term participation is clamped to the range 0 to 1, for example 1.4 is
                 // stored as 1.0 and -0.2 as 0.0.
-                if ((double)value < 0)
+                double requested = (double)value;
+                if (requested < 0)
                     value = (DataCell)0.0;
-                else if ((double)value > 1)
+                else if (requested > 1)
                     value = (DataCell)1.0;
+
+                if (requested < 0 || requested > 1)
+                    TraceSetting(TraceEventType.Warning, SettingTraceId.ValueClamped,
+                        "Long term participation {0} is outside the range 0 to 1 and is stored as {1}.",
+                        requested, (double)value);
 
                 longTermParticipation = value;
                 OnPropertyChanged("LongTermParticipation");
@@ -532,6 +574,14 @@
                     return;
                 if (sender.CrackCalculationStandard == crackCalculationStandard)
                     return;
+                // Traced before the reset, while the previous settings are still known.
+                bool losesSettings = useCrackRestriction
+                    || crackRestrictionParameter != CalculationData.CrackRestrictionParameterType.p_7_3_4;
+                TraceSetting(losesSettings ? TraceEventType.Warning : TraceEventType.Information,
+                    SettingTraceId.CrackStandardChanged,
+                    "Crack standard changed from {0} to {1}, the crack restriction is reset (rule was {2}, in use was {3}).",
+                    crackCalculationStandard, sender.CrackCalculationStandard,
+                    crackRestrictionParameter, useCrackRestriction);
                 crackCalculationStandard = sender.CrackCalculationStandard;
                 // A new crack standard resets the rule to 7.3.4 and switches the restriction off.
                 // The setter of UseCrackRestriction already raises both notifications, so they are
@@ -544,6 +594,8 @@
             }
             // For any other load type this instance unsubscribes itself from the static crack
             // standard event, so later standard changes are ignored until it is subscribed again.
+            TraceSetting(TraceEventType.Information, SettingTraceId.CrackStandardIgnored,
+                "Changes of the crack standard are no longer followed for this load type.");
             CalculationData.CrackStandardChanging -= OnCrackStandardChenging;
         }
         #endregion Crack restriction parameter changing algorithm.
@@ -597,8 +649,14 @@
             {
                 // Toggling this option always zeroes both eccentricities of the processed case,
                 // whatever the new value is. Case is notified because its area data changed.
+                var previousY = Case.Area.EccentricityY.Value;
+                var previousZ = Case.Area.EccentricityZ.Value;
                 Case.Area.EccentricityY.Value = 0.0;
                 Case.Area.EccentricityZ.Value = 0.0;
+                if (!0.0.Equals(previousY) || !0.0.Equals(previousZ))
+                    TraceSetting(TraceEventType.Warning, SettingTraceId.EccentricityCleared,
+                        "Eccentricities y = {0} and z = {1} are cleared, the specific eccentricity check is set to {2}.",
+                        previousY, previousZ, value);
 
                 checkForSpecificEccentricity = value;
                 OnPropertyChanged("Case");
@@ -728,6 +786,10 @@
                 // The two visibilities are always opposite. Setting this one also switches the
                 // crack restriction off.
                 eccentricityVisibility = visible = value; axialForceVisibility = !visible;
+                if (useCrackRestriction)
+                    TraceSetting(TraceEventType.Warning, SettingTraceId.CrackRestrictionDropped,
+                        "Crack restriction (rule {0}) is switched off, the eccentricity visibility is set to {1}.",
+                        crackRestrictionParameter, visible);
                 UseCrackRestriction = false;
                 OnPropertyChanged("AxialForceVisibility");
                 OnPropertyChanged("EccentricityVisibility");
